When the replica cannot list a folder, the machine file item ends up with no children but still reports that its children loaded successfully. It looks exactly like an empty folder, and only a general warning hints otherwise. An item whose listing failed should say so through LoadedSuccessfully and make the reason available as text. A later successful reload should clear that state.

LoadedSuccessfully is documented as telling whether the children loaded, yet its getter returns a constant true. Meanwhile GetChildren calls Dir on the replica inside a try and catches ReplicaException. The list stays empty in that case, the exception goes to the debug log, and the operator gets a general warning that the file tree may not be correct. Nothing on the item records the failure, so anyone holding the item gets a wrong answer from the one property meant for this question.

Take a folder at "/prog" whose Dir call throws a ReplicaException with the message "timeout". Today the item has an empty list and LoadedSuccessfully is true, the same result as a folder that really holds nothing. With the failure remembered, LoadedSuccessfully is false and the new LoadErrorMessage gives "timeout". For a folder that is truly empty, Dir returns normally, so LoadedSuccessfully stays true and LoadErrorMessage is null. The two cases can finally be told apart.

I keep the caught exception in a field and derive both properties from it, instead of holding a bool and a string side by side. One field cannot drift out of step with itself, and testing the exception for null remains right even if a ReplicaException carries an empty or missing message. Letting the exception escape would also expose the failure, but it would give up the present choice to carry on with an empty list, so the catch stays, with its debug log and warning text untouched. I leave ChildrenLoaded at true: it says that no deferred load is pending, which is a different question from whether the load worked.

The field has to be cleared immediately before each Dir attempt. Otherwise an item that failed once and is then listed again with success would go on reporting the old error. Its initial value is null, so an item that never asks a replica for a listing reports success as it does now. The state describes the item's own listing only: a folder that fails does not turn its parent's flag to false, because the parent's own Dir call worked. Exception types other than ReplicaException still pass through uncaught, and I do not record them.

The visible difference is that LoadedSuccessfully can now be false. Code that reads it, probably the tree view, has only ever seen true from this class, so its handling of false still has to be checked, particularly whether it tries a reload. LoadErrorMessage is an addition on this class alone, so the item interface needs no change. A test should use a replica whose Dir throws and pin down false, the message and an empty child list, then let Dir succeed, call GetChildren again and expect true and null. A second case should cover an empty but successful listing.

@@ -65,6 +65,11 @@
         private string _displayPath = "/";
 
         /// <summary>
+        /// The exception from the last attempt to list the children, null if the listing did not fail
+        /// </summary>
+        private ReplicaException _loadException = null;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="MachineFileItem" /> class from being created
         /// </summary>
         /// <param name="name">The name of this file item</param>
@@ -242,7 +247,25 @@
         /// </summary>
         public bool LoadedSuccessfully
         {
-            get { return true; }
+            // Only this item's own listing counts. A child directory that failed reports it on
+            // its own item.
+            get { return this._loadException == null; }
+        }
+
+        /// <summary>
+        /// Gets the reason the children could not be loaded, or null if loading did not fail
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                if (this._loadException == null)
+                {
+                    return null;
+                }
+
+                return this._loadException.Message;
+            }
         }
 
         /// <summary>
@@ -286,12 +309,16 @@
                 // and a warning instead of failing the build. Other exception types are not caught
                 // here.
                 IList<IFileServiceInfo> list = new List<IFileServiceInfo>();
+
+                // Forget an earlier failure so that a successful reload reports success again.
+                this._loadException = null;
                 try
                 {
                     list = this._replica.Dir(path, "*.*");
                 }
                 catch (ReplicaException re)
                 {
+                    this._loadException = re;
                     Internal.LogExceptionAsDebug(re);
                     Operator.LogWarningMessage(true, "Machine", "Problem communicating with Machine, the file tree may not be correct");
                 }
